Links on the about page open inside the same WebView, but pressing back closes the whole screen instead of returning to the previous page. Back should step through the pages the user opened and only leave the screen from the first page.

The WebView client returns true from ShouldOverrideUrlLoading after loading the URL itself, so every link the user follows opens inside this WebView and builds up its history. OnBackPressed ignores that history. It calls base.OnBackPressed and then OverridePendingTransition, which finishes the activity with the exit animation. A user who has gone two links deep and presses back loses the whole screen instead of returning one page.

The fix is to check the WebView's history first. If CanGoBack is true, call GoBack and return without touching the base handler. Otherwise keep the current behaviour, the base call plus the same animation pair. OnCreate already looks the WebView up with FindViewById on Resource.Id.webview, so OnBackPressed can do the same lookup. I could promote it to a field instead, but that touches the activity in more places for no gain, since the lookup is cheap and only runs on a back press. The up button should keep its current meaning and still leave the screen. Only hardware back walks the history, which matches the usual Android convention for in-app browsing.

The null check on the looked-up view covers the case where back arrives before the layout is set. Going back through history does not pass through ShouldOverrideUrlLoading, so the progress dialog is not shown again for those loads. OnPageFinished only dismisses it when IsShowing is true, so nothing misbehaves there. The header comment claims that up and back both simply leave, so it has to be corrected. A test should open the screen, follow a link, press back, and expect the screen to still be open on the first page. A second back should close it.

Take an example. The user opens the about page and taps a link to page B. Today one back press finishes the activity. Afterwards, the first back press returns to the about page because CanGoBack is true. The second press finds no history and leaves with anim_double_stay and anim_double_flyout, as before.

@@ -2,8 +2,9 @@
  * Shows an about page in a WebView loaded from a remote address that carries the installed version
  * name, with a progress dialog covering the load. The activity creates the dialog and hands it to
  * CustomWebViewClient. The client dismisses it when a page finishes and shows it again when a link
- * is followed inside the WebView. Start and stop are reported to analytics tracking. The up button
- * and back both leave with the same exit animation.
+ * is followed inside the WebView. Start and stop are reported to analytics tracking. Back first
+ * returns through pages opened inside the WebView; once none remain, back and the up button both
+ * leave with the same exit animation.
  */
 using System;
 
@@ -92,6 +93,13 @@
 
 		public override void OnBackPressed ()
 		{
+			// Links stay inside the WebView, so back steps through its history first and only
+			// leaves the activity once there is no earlier page to return to.
+			WebView webView = FindViewById<WebView>(Resource.Id.webview);
+			if (webView != null && webView.CanGoBack ()) {
+				webView.GoBack ();
+				return;
+			}
 			base.OnBackPressed ();
 			OverridePendingTransition (Resource.Animation.anim_double_stay, Resource.Animation.anim_double_flyout);
 		}
